Refreshing the stage-select labels costs more than it needs to. Every refresh switches off all ten boss images and then switches one back on. When the boss does not change, the visible image is disabled and re-enabled within the same call, and its canvas is marked dirty for nothing. The tier label is found by walking a chain of range tests.

Refreshing should only touch boss images whose visibility actually changes, and should find the tier directly. The labels, the image shown and the tier boundaries must stay exactly as they are today for every stage number.

setStageTxt does three things each time it runs. It picks a tier string from stagenum through a chain of seven range tests. It calls SetActive(false) on Bossimgs[0] through Bossimgs[9]. Then it walks a ten-way chain on stagenum%10 that sets the boss name and calls SetActive(true) on one image. The stage-select code calls it whenever the stage display is refreshed, and that is probably on every step through the stages and whenever the screen is redrawn.

The expensive part is the loop, not the string work. For a stage whose boss image is already showing, the loop switches that image off and the branch switches it straight back on. In Unity that is a real OnDisable followed by an OnEnable on the image and its components. A UI graphic deregisters from its canvas, registers again, and triggers a rebuild. The end state is identical to the start state, so the whole cycle is wasted.

The other nine calls land on images that are already hidden. Each still crosses into native code, which adds up when the select screen is refreshed often. The tier chain is cheap, but it tests ranges one by one to answer something that is really just a division.

My fix works out, before the loop, which image the stage will end up showing. The loop then switches off only the other images, and only if they are currently on. The digit mapping already exists in the branch comments. A last digit of 1 to 9 selects Bossimgs[digit-1], 0 selects Bossimgs[9], and a negative remainder selects none. I compute bossidx once from stagenum%10 with exactly that rule and skip it in the loop.

The branch below still calls SetActive(true) on the same index. If the image was hidden, it turns on as before. If it was already on, setting a GameObject to the state it already has is a no-op in Unity and fires no enable events. The final state is therefore what the old code produced: at most one boss image active, and it is the one for the last digit.

In the loop I read activeSelf rather than the active property the rest of the file uses. active reports whether the object is active in the hierarchy. If the stage-select panel's parent happened to be inactive when setStageTxt runs, every image would read as inactive. The loop would then skip switching off a stale one, and it would reappear with the panel. activeSelf reflects the image's own flag, which is the flag SetActive changes, so it is the right thing to compare.

I considered replacing the whole ten-way boss chain with name tables indexed by bossidx. That would remove the repeated modulo as well. But the chain holds the Korean and English names and is the bulk of the method. The modulo tests are trivial next to the GameObject toggling, so I leave the chain and its SetActive(true) calls as they are. That keeps the change focused on the costly part.

For the tier, I put the seven labels into a static readonly string array, copied exactly. That includes the leading space in " [ INFINITE ]", which the old code also writes. The index is 0 for any stagenum of 10 or less, which keeps 0 and negative stages in BRONZE as the comment states. Above 10 the index is (stagenum-1)/10, capped at the last entry.

Checking the boundaries: 10 gives index 0, BRONZE. 11 gives 10/10 = 1, SILVER. 20 gives 19/10 = 1, still SILVER. 60 gives 59/10 = 5, CHALLENGER. 61 gives 6, INFINITE. 500 gives 49, capped to 6, INFINITE. All of these match the old inclusive upper bounds. Because the array is static, nothing is allocated per call.

Two examples. Take stagenum 23 with Bossimgs[2] already showing. Today the tier chain passes three tests to reach GOLD. The loop then fires ten SetActive(false) calls, one of which really disables Bossimgs[2], and the CRAB branch re-enables it. After the change, the tier is index 22/10 = 2, GOLD. bossidx is 3-1 = 2, so the loop only reads the nine other images' flags, and the branch's SetActive(true) changes nothing. Labels read "STAGE 23", "[ GOLD ]" and the crab name, as before.

Now take stagenum -3 with Bossimgs[5] showing. Today every image is switched off, no branch matches, and the boss text is emptied. With the change, bossdigit is -3, bossidx stays -1, the loop switches off Bossimgs[5], and again no branch matches. The result is the same.

Several comments need mending. The one above the loop claims all ten images are hidden first, so I rewrite it to describe the selective hiding and keep the warning that Bossimgs needs ten entries. The tier comment gains a note about the table, and the "61 upward" remark moves to the cap. The method summary mentions that only changed images are toggled.

A test should drive setStageTxt across the tier edges 10, 11, 20, 60, 61 and a large value, and check the class label text. It should also check that after each call exactly the expected Bossimgs entry is active. Calling it twice with the same stage should leave the active image enabled throughout, and a negative stage should leave none active.

@@ -26,8 +26,24 @@
     }
 
     /// <summary>
+    /// Tier labels for setStageTxt, one per block of ten stages; the last entry covers every stage
+    /// from 61 upward.
+    /// </summary>
+    static readonly string[] StageClassLabels =
+    {
+        "[ BRONZE ]",
+        "[ SILVER ]",
+        "[ GOLD ]",
+        "[ PLATINUM ]",
+        "[ DIAMOND ]",
+        "[ CHALLENGER ]",
+        " [ INFINITE ]",
+    };
+
+    /// <summary>
     /// Fills the stage-select labels from stagenum: a tier label from which block of ten the stage
-    /// falls in, and a boss name and image from its last digit, in Korean when isKor is set.
+    /// falls in, and a boss name and image from its last digit, in Korean when isKor is set. Only
+    /// boss images whose active state must change are toggled, so repeated calls stay cheap.
     /// </summary>
     public void setStageTxt()
     {
@@ -37,45 +53,44 @@
 
         string bossstr = string.Empty;
      // Tiers cover 10 stages each with inclusive upper bounds, so stage 10 is BRONZE, 11 is
-     // SILVER, and 0 or negative values also fall into BRONZE.
-     if(stagenum<=10)
-      {
-          classstr="[ BRONZE ]";
-      }
-
-    else if(stagenum>10 && stagenum <=20)
-    {
-         classstr="[ SILVER ]";
-    }
-    else if(stagenum>20 && stagenum <=30)
-    {
-          classstr="[ GOLD ]";
-    }
-    else if(stagenum>30 && stagenum <=40)
-    {
-         classstr="[ PLATINUM ]";
-    }
-    else if(stagenum>40 && stagenum <=50)
-    {
-        classstr="[ DIAMOND ]";
-    }
-    else if(stagenum>50 && stagenum <=60)
-    {
-      classstr="[ CHALLENGER ]";
-    }
-    else if(stagenum>60)
-    {
-        // Every stage from 61 upward shares this label; the tiers do not keep counting.
-        classstr= " [ INFINITE ]";
-    }
-
-
-    // All ten boss images are hidden first so that at most one stays active; Bossimgs needs at
-    // least 10 entries or this loop throws.
+     // SILVER, and 0 or negative values also fall into BRONZE. The tier is read from
+     // StageClassLabels by index instead of walking a chain of range tests.
+     int classidx = 0;
+     if(stagenum>10)
+     {
+         classidx = (stagenum-1)/10;
+         // Every stage from 61 upward shares the last label; the tiers do not keep counting.
+         if(classidx > StageClassLabels.Length-1)
+         {
+             classidx = StageClassLabels.Length-1;
+         }
+     }
+     classstr = StageClassLabels[classidx];
+
+
+    // The image this stage shows is worked out once from the last digit: 1 to 9 map to
+    // Bossimgs[digit-1], 0 maps to Bossimgs[9], and a negative remainder maps to none.
+    int bossdigit = stagenum%10;
+    int bossidx = -1;
+    if(bossdigit == 0)
+    {
+        bossidx = 9;
+    }
+    else if(bossdigit > 0)
+    {
+        bossidx = bossdigit-1;
+    }
+
+    // Every other boss image is hidden so that at most one stays active, but only images that
+    // are currently on are switched off, and the one being kept is not toggled off and on again.
+    // activeSelf is read rather than active, so images under an inactive parent are still
+    // handled. Bossimgs needs at least 10 entries or this loop throws.
     for(int i=0;i<=9;i++)
     {
-        Bossimgs[i].SetActive(false);
-
+        if(i != bossidx && Bossimgs[i].activeSelf)
+        {
+            Bossimgs[i].SetActive(false);
+        }
     }
 
      // A last digit r from 1 to 9 selects Bossimgs[r-1] and digit 0 selects Bossimgs[9]. Stage 23
